When Steam answers a stats request, accepts or rejects stored stats, or confirms an achievement, the Steam platform class writes a log line at most and the game learns nothing. Game code needs to be told whether stats arrived, whether a store succeeded, and which achievement was unlocked or progressed and how far, so it can refresh its UI or read reverted values again. Code that starts listening late must be able to find out that stats are already there. Notifications must keep arriving for the whole session, never double when the platform is enabled again, and stop on shutdown.

The class already listens to the three Steam callbacks that matter here, but the answers end inside it. A successful stats request logs "Received stats and achievements from Steam", a failed one logs the result code, a failed store logs its code or, for an invalid parameter, that some stats failed to validate, and `OnAchievementStored` has an empty body. A game that wants to fill its statistics screen once the numbers exist, or show its own unlock message after Steam confirms it, has nothing to attach to in these handlers.

There is a second weakness that the feature would run straight into. `RegisterCallbacks` calls `Create` three times and drops each returned handle, and the comment there says so. Depending on the Steamworks.NET version, a callback object that nobody references can probably be finalised and unregistered at some point. For a log line that loss is easy to miss. For a notification a game relies on, it would mean an event that works for a while and then falls silent.

So the handles have to live in fields as part of this work, not as a separate clean-up. The class already keeps `_steamApiWarningMessageHook` in a field, and the three callbacks can sit right beside it. Once they are fields they can also be released deliberately, which the shutdown side needs.

For the notifications themselves I use plain C# events on this class. `ConnectionStateChanged` is declared there as an `Action` event, so that is the local idiom and subscribers will find it familiar. Putting the new members on the shared platform interface would force every other backend to answer for them, and I do not want to decide that here. The cost is that callers probably have to hold the concrete Steam type to subscribe.

Stats get two events, `StatsReceived` and `StatsStored`, each carrying a bool for success. I considered passing the `EResult` through, but that would make every subscriber depend on a Steamworks type, and on failure the detailed code or, for an invalid parameter on a store, a validation message already goes to the log. What a game decides on is whether the values are usable and whether the store was accepted, and a bool says exactly that.

Achievements are different because one Steam callback covers two situations. Steam reports zero for both current and maximum progress when the achievement is fully unlocked, and real numbers when it is a progress indication. Handing the raw pair to listeners would make each of them rediscover that convention, and a reading of 0 of 0 looks like no progress at all. I therefore split it into `AchievementUnlocked` with the name, and `AchievementProgressed` with the name and both numbers.

Take an answer for this game with the name `FIRST_WIN`, current 0 and maximum 0. Today `OnAchievementStored` receives it and nothing happens. With the new body the game id matches, both numbers are zero, and `AchievementUnlocked` is raised with `FIRST_WIN`. With current 25 and maximum 100 today's result is again nothing, while the new body raises `AchievementProgressed` with the name, 25 and 100, and leaves the unlock event alone.

The handler also compares `m_nGameID` with `_gameId` before doing anything, so an achievement belonging to another app id is never announced as ours. That field is probably filled in when the platform is enabled, which is also when the callbacks are registered, so the comparison should be meaningful by the time an answer arrives. The order inside enabling is worth a quick check.

The rejected store is the most interesting stats case. When Steam answers with an invalid parameter result, the present code builds a `UserStatsReceived_t` marked OK for our own game id and passes it to `OnUserStatsReceived`. That currently amounts to a log message, although some values have just been reverted. With the event in place the same path raises `StatsReceived` with true, which is the signal to read the values again. Then, at the end of the handler, `StatsStored` is raised with false.

I keep that order on purpose. By the time a listener hears that the store failed, anyone who mirrors the stats has already been told to refresh, so a reaction to the failure works on current values. For a plain success the store handler raises only `StatsStored` with true, and for any other failure it logs as before and raises only `StatsStored` with false, because nothing there says that values were reverted.

Late subscribers need something besides events. The first stats answer may come before a menu or a scene exists to listen for it. `StatsAvailable` therefore turns true in the success branch, ahead of the event, so a listener that looks at the property from inside its handler sees a consistent picture. A failed request raises `StatsReceived` with false but does not clear the property, since values delivered earlier are not withdrawn by a later failed request.

Keeping the handles alive makes repeated enabling matter more. If registration ran twice and merely overwrote the fields, the first set could stay registered until it was collected, and each answer would be announced twice in the meantime. `RegisterCallbacks` therefore begins by releasing whatever it holds. `Shutdown` uses the same helper before it calls `SteamAPI.Shutdown`, and also clears `StatsAvailable`. The helper checks each field for null, so shutting down a platform that was never enabled stays harmless.

All events are raised from inside `SteamAPI.RunCallbacks`, which the class calls from its own `FixedUpdate`, so listeners run on whatever thread drives that method, probably Unity's main thread. The comment there should mention it, because someone who stops calling the method will now lose game-visible events too. Nothing is required of existing callers: the manager creates the platform with `new SteamGamingPlatform()`, no constructor is introduced, and with no subscribers the null checks skip every event.

Tests should pin the mapping from callback to event. An achievement answer of 0 and 0 gives exactly one unlock, 25 and 100 gives exactly one progress event, and a foreign game id gives neither. An invalid parameter answer gives `StatsReceived` true followed by `StatsStored` false, and a successful store gives a single true. Beyond that, enabling twice must still yield one event per answer, and after shutdown `StatsAvailable` must read false. The handlers are private, so such tests probably need either the Steam client or a call through reflection.

@@ -18,7 +18,41 @@
         public event Action<ConnectionState> ConnectionStateChanged;
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// True once Steam has delivered the stats and achievements of the current user. Lets code
+        /// that subscribes late find out that <see cref="StatsReceived"/> was already raised.
+        /// </summary>
+        public bool StatsAvailable { get; private set; }
+
+        /// <summary>
+        /// Raised when Steam answers a stats request, with true on success. Also raised with true
+        /// after Steam has reverted rejected values, so listeners should read their stats again.
+        /// </summary>
+        public event Action<bool> StatsReceived;
+
+        /// <summary>
+        /// Raised when Steam answers a request to store stats, with true when they were accepted.
+        /// </summary>
+        public event Action<bool> StatsStored;
+
+        /// <summary>
+        /// Raised with the achievement name when Steam has stored a fully unlocked achievement.
+        /// </summary>
+        public event Action<string> AchievementUnlocked;
+
+        /// <summary>
+        /// Raised with the achievement name, the current progress and the maximum progress when
+        /// Steam reports progress towards an achievement that is not unlocked yet.
+        /// </summary>
+        public event Action<string, uint, uint> AchievementProgressed;
+
         private SteamAPIWarningMessageHook_t _steamApiWarningMessageHook;
+
+        // Kept in fields so the garbage collector does not collect the callbacks while the
+        // platform is enabled.
+        private Callback<UserStatsReceived_t> _userStatsReceivedCallback;
+        private Callback<UserStatsStored_t> _userStatsStoredCallback;
+        private Callback<UserAchievementStored_t> _achievementStoredCallback;
 
         public GamingPlatformType GetPlatformType()
         {
@@ -98,6 +132,10 @@
         
         public void Shutdown()
         {
+            // The callbacks have to be released while the API is still running.
+            UnregisterCallbacks();
+            StatsAvailable = false;
+
             SteamAPI.Shutdown();
         }
 
@@ -111,7 +149,8 @@
         public void FixedUpdate()
         {
             // Steam callbacks and call results, including leaderboard results, fire only from
-            // inside RunCallbacks, so this must run regularly.
+            // inside RunCallbacks, so this must run regularly. The stats and achievement events of
+            // this class are raised from here as well.
             SteamAPI.RunCallbacks();
 
             // Only achievements are pumped here; the leaderboard FixedUpdate that flushes its
@@ -153,10 +192,34 @@
         
         private void RegisterCallbacks()
         {
-            // The returned Callback handles are not kept in any field.
-            Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-            Callback<UserStatsStored_t>.Create(OnUserStatsStored);
-            Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+            // Enable may be called again; without this every event would be raised twice.
+            UnregisterCallbacks();
+
+            _userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            _userStatsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+            _achievementStoredCallback = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+        }
+
+        private void UnregisterCallbacks()
+        {
+            // The fields are null when Enable was never called.
+            if (_userStatsReceivedCallback != null)
+            {
+                _userStatsReceivedCallback.Unregister();
+                _userStatsReceivedCallback = null;
+            }
+
+            if (_userStatsStoredCallback != null)
+            {
+                _userStatsStoredCallback.Unregister();
+                _userStatsStoredCallback = null;
+            }
+
+            if (_achievementStoredCallback != null)
+            {
+                _achievementStoredCallback.Unregister();
+                _achievementStoredCallback = null;
+            }
         }
         
         private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -168,11 +231,15 @@
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
                 Debug.Log("Received stats and achievements from Steam\n");
+                StatsAvailable = true;
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
             }
+
+            if (StatsReceived != null)
+                StatsReceived(pCallback.m_eResult == EResult.k_EResultOK);
         }
 
         private void OnUserStatsStored(UserStatsStored_t pCallback)
@@ -193,16 +260,34 @@
                     m_eResult = EResult.k_EResultOK,
                     m_nGameID = (ulong)_gameId
                 };
+                // Raises StatsReceived, so listeners read the reverted values before they hear
+                // that the store failed.
                 OnUserStatsReceived(userStatsReceived);
             }
             else
             {
                 Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
             }
+
+            if (StatsStored != null)
+                StatsStored(pCallback.m_eResult == EResult.k_EResultOK);
         }
 
         private void OnAchievementStored(UserAchievementStored_t pCallback)
         {
+            if ((ulong)_gameId != pCallback.m_nGameID) return;
+
+            // Steam reports zero for both progress values when the achievement is fully unlocked.
+            if (pCallback.m_nCurProgress == 0 && pCallback.m_nMaxProgress == 0)
+            {
+                if (AchievementUnlocked != null)
+                    AchievementUnlocked(pCallback.m_rgchAchievementName);
+            }
+            else
+            {
+                if (AchievementProgressed != null)
+                    AchievementProgressed(pCallback.m_rgchAchievementName, pCallback.m_nCurProgress, pCallback.m_nMaxProgress);
+            }
         }
 
         #endregion Private methods
